When a saved beam element cannot be loaded, the failure does not say where. A stored object of the wrong type only gives an InvalidCastException, and twenty-four load entries expect the same type, so the key at fault is a guess. A null geometry profile fails just as silently, and so does saving a profile that cannot be loaded again. Version 1 files also get a default FENVAVIAPlugComposite without notice. We want trace output that identifies each of these cases, including key and types for mismatches. Exceptions, loaded values and the stored format must stay as they are.

The read side of this surrogate takes a fixed sequence of keys and casts every object result directly at the point of use. If the object under a key has another type, the cast throws InvalidCastException and the load ends there. That is the right outcome, but the exception knows only about types. The key, which is the thing I need when looking at a bad file, is a string argument to ReadObject and never reaches the exception.

The load categories make this worst. Eight categories with a horizontal force and two end moments each give twenty-four reads, and all of them cast to LorvaraPointLoad. A message about a failed conversion to LorvaraPointLoad therefore fits any of the twenty-four. A stack trace with line numbers would separate them, but a release build often runs without symbols, and then all that remains is that ReadData failed.

The second weak spot is the geometry profile. The cast lets a stored null through, then SupportOffset is read, then the offset is assigned through the profile. With a null profile that assignment throws NullReferenceException, which mentions neither the profile nor the offset. Somebody reading that exception has to work back to the earlier key to see what is wrong with the data.

The third is quieter. When After_SerializationVersion1 is false, FENVAVIAPlugComposite is not read and the element keeps whatever value it starts with. That is deliberate and correct for older files, yet nothing records that the value is a default rather than stored data. It also matters when a later key fails, because the version state decides whether that boolean is consumed, and a wrong decision there probably puts every later read out of step.

For the casts I want one small private generic method that reads the object, checks its type, traces a mismatch with the key, the expected type, the found type and the version state, and then performs the same cast. Because the cast still does the throwing, the exception type stays InvalidCastException and its origin stays the runtime. Returning null or skipping the entry would be a behaviour change, and a dangerous one in an engineering model, where a lost load is worse than a failed load.

I considered wrapping the whole of ReadData in a try and catch that logs and rethrows. It would see more kinds of failure, but it would not know the key unless a local variable were updated before every read, which doubles the length of the sequence and is easy to forget. I also considered throwing a richer exception with the key in its message. That reads nicely, but it alters what callers catch or display, and the aim here is diagnostics only. The cost of my choice is that an exception raised inside the reader itself, for instance on a primitive value, is still not traced by this code.

For output I use Trace from System.Diagnostics. It needs no setup and no dependency beyond the standard library, and a host can attach listeners if it wants a file. A TraceSource would allow filtering per source, but without configuration its switch is off, so the first bad file in the field would leave no evidence. The Trace methods are conditional on the TRACE symbol, which release builds normally define; I should check that this project does. Without it the messages vanish and the loading behaviour is unaffected.

Take a file where the object under HorizForceLive is a LorvaraStudArrangement. Today the read ends with an InvalidCastException that cannot tell HorizForceLive from LeftEndMomentWindup. With the new method, the trace first gets an error saying that the beam element read stops at key "HorizForceLive", with LorvaraPointLoad as the expected type, LorvaraStudArrangement as the found type, and After_SerializationVersion1 as True or False. Then the same InvalidCastException follows.

Take another file with null under GeometryProfile and 0.15 under SupportOffset. Today the result is a bare NullReferenceException, assuming the property setter accepts null. Afterwards an error states that GeometryProfile is null and that the offset 0.15 has no profile to go to, and the NullReferenceException still comes from the same assignment. I place the check after SupportOffset is read, so the value can be included and the order of reads does not move.

Null needs care in the shared method. A stored null is legal for restraints, loads and end moments as far as the casts are concerned, so it must not be reported as a mismatch. The type test alone is false for null, which is why the check asks for a non-null value first. A subclass of the expected type passes both the test and the cast, so it produces no message either. That matters for the automation options, whose expected type is a base class by name.

On the write side, the profile is handed to WriteObject whatever it is, whereas the read side accepts only LorvaraCellBeamSingleSegmentGeometryProfileController and then dereferences it. The cast on the property when the offset is assigned suggests the property is declared with a broader type, so another profile kind could probably be saved without complaint and be unreadable later. A warning at save time is far more useful than an error at load time, because the model is still in memory. One type test covers both null and a foreign type, and the write goes ahead as before.

I do not want a similar warning about the version flag on write. The boolean is always written, and the version state may still reflect a file loaded earlier, so such a message could be false for an ordinary save. On the read side the skipped flag is informational only, not a warning, since an old file is a normal input. It does appear once per element, which could be chatty for a large old model, but that is acceptable at that level.

The keys must stay character for character as they are, including HorizForceNoramlSnow and LeftEndMomentNoramlSnow beside RightEndMomentNormalSnow. The order must stay too, because the stream depends on it. The comments that describe the cast at the point of the read need new wording, since that cast now sits in the shared method. The surrogate is registered through its parameterless constructor with LorvaraTypeSurrogateSelector, and nothing about that construction changes.

A test should use a fake reader that returns a wrong object for one chosen key and a listener that collects messages, then assert that the key and both types appear and that InvalidCastException still arrives. It is worth running over all the object keys, because a copying slip among twenty-four similar assignments is the likeliest mistake here. Further cases should cover a null load entry giving no message, a null profile giving its error before the NullReferenceException, a version 1 read giving the informational line, and a write with a null profile giving the warning before the profile is written.

@@ -7,6 +7,7 @@
  * description or time for the element.
  */
 using System;
+using System.Diagnostics;
 using Lorvara.CellbeamModel.ModelData;
 using Lorvara.CellbeamModel.ModelData.Bay;
 using Lorvara.CellbeamModel.ModelData.Composite;
@@ -42,70 +43,104 @@
 			return new LorvaraBeamElement();
 		}
 
+		/// <summary>
+		/// Reads the object stored under key as a T. A stored null is returned as null. An object
+		/// of another type is traced with its key before the cast throws InvalidCastException.
+		/// </summary>
+		private static T ReadObjectAs<T>(ILorvaraReader r, string key)
+		{
+			object value = r.ReadObject(key);
+			if (value != null && !(value is T))
+			{
+				// The exception from the cast does not carry the key, so it is recorded here. The
+				// version state is included because it decides which keys are read at all.
+				Trace.TraceError(
+					"Beam element read stops at key \"{0}\": expected {1}, found {2}. After_SerializationVersion1 is {3}.",
+					key,
+					typeof(T),
+					value.GetType(),
+					LorvaraCellbeamSerializationManager.After_SerializationVersion1);
+			}
+			return (T)value;
+		}
+
 		public override object ReadData(ILorvaraReader r, object graph)
 		{
 			// The cast throws InvalidCastException if the graph is not a LorvaraBeamElement.
 			LorvaraBeamElement lorvaraBeamElement = (LorvaraBeamElement)graph;
 			ReadVersion(r);
-			// Each cast on a ReadObject result passes a stored null through unchanged. A stored
-			// object of another type throws InvalidCastException and stops the read at that key.
-			lorvaraBeamElement.AutomateOptions = (LorvaraCellBeamProfileAutomateOptionsBase)r.ReadObject("AutomationOptions");
+			// ReadObjectAs passes a stored null through unchanged. A stored object of another type
+			// is traced, then throws InvalidCastException and stops the read at that key.
+			lorvaraBeamElement.AutomateOptions = ReadObjectAs<LorvaraCellBeamProfileAutomateOptionsBase>(r, "AutomationOptions");
 			lorvaraBeamElement.CompositeDesign = r.ReadBoolean("CompositeDesign");
 			// FENVAVIAPlugComposite exists only in files newer than version 1. For older files the
 			// property keeps whatever value the new element starts with.
 			if (LorvaraCellbeamSerializationManager.After_SerializationVersion1)
 			{
 				lorvaraBeamElement.FENVAVIAPlugComposite = r.ReadBoolean("FENVAVIAPlugComposite");
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Beam element read without key \"FENVAVIAPlugComposite\" (version 1 file): the value stays {0}.",
+					lorvaraBeamElement.FENVAVIAPlugComposite);
 			}
 			lorvaraBeamElement.EdgeElement = r.ReadBoolean("EdgeElement");
 			// Span is a plain double copied as stored, with no range check on read or write.
 			lorvaraBeamElement.Span = r.ReadDouble("Span");
 			lorvaraBeamElement.Cantilever = r.ReadBoolean("Cantilever");
 			lorvaraBeamElement.Propped = r.ReadBoolean("Propped");
-			// Restraints must be a LorvaraBeamRestraints or null, or this cast fails.
-			lorvaraBeamElement.Restraints = (LorvaraBeamRestraints)r.ReadObject("Restraints");
+			// Restraints must be a LorvaraBeamRestraints or null, or this read fails.
+			lorvaraBeamElement.Restraints = ReadObjectAs<LorvaraBeamRestraints>(r, "Restraints");
 			// The profile must be read before SupportOffset, because the offset is stored on the
 			// profile object and not on the element.
-			lorvaraBeamElement.GeometryProfile = (LorvaraCellBeamSingleSegmentGeometryProfileController)r.ReadObject("GeometryProfile");
+			lorvaraBeamElement.GeometryProfile = ReadObjectAs<LorvaraCellBeamSingleSegmentGeometryProfileController>(r, "GeometryProfile");
 			// SupportOffset sits between GeometryProfile and the load collection in the stream.
 			// Moving either side breaks existing files.
 			double supportOffset = r.ReadDouble("SupportOffset");
+			if (lorvaraBeamElement.GeometryProfile == null)
+			{
+				// The assignment below throws NullReferenceException in this case.
+				Trace.TraceError(
+					"Beam element read stops after key \"SupportOffset\": GeometryProfile is null, so the offset {0} has no profile to go to.",
+					supportOffset);
+			}
 			((LorvaraCellBeamSingleSegmentGeometryProfileController)lorvaraBeamElement.GeometryProfile).SupportOffset = supportOffset;
 			// The loads are stored under the key AdditionalLoadCollection, not Loads, so the key
 			// and the property name differ on purpose and must stay matched with WriteData.
-			lorvaraBeamElement.Loads = (LorvaraObjCollectionBase<LorvaraLoadBase>)r.ReadObject("AdditionalLoadCollection");
-			lorvaraBeamElement.StudArrangement = (LorvaraStudArrangement)r.ReadObject("StudArrangement");
+			lorvaraBeamElement.Loads = ReadObjectAs<LorvaraObjCollectionBase<LorvaraLoadBase>>(r, "AdditionalLoadCollection");
+			lorvaraBeamElement.StudArrangement = ReadObjectAs<LorvaraStudArrangement>(r, "StudArrangement");
 			// Eight load categories follow: dead, live, superdead, normal snow, extreme snow,
 			// construction, wind up and wind down. Each has three point loads in the fixed order
 			// horizontal force, left end moment, right end moment, giving 24 reads.
-			lorvaraBeamElement.HorizForce_dead = (LorvaraPointLoad)r.ReadObject("HorizForceDead");
-			lorvaraBeamElement.LeftEndMoment_dead = (LorvaraPointLoad)r.ReadObject("LeftEndMomentDead");
-			lorvaraBeamElement.RightEndMoment_dead = (LorvaraPointLoad)r.ReadObject("RightEndMomentDead");
-			lorvaraBeamElement.HorizForce_live = (LorvaraPointLoad)r.ReadObject("HorizForceLive");
-			lorvaraBeamElement.LeftEndMoment_live = (LorvaraPointLoad)r.ReadObject("LeftEndMomentLive");
-			lorvaraBeamElement.RightEndMoment_live = (LorvaraPointLoad)r.ReadObject("RightEndMomentLive");
-			lorvaraBeamElement.HorizForce_superdead = (LorvaraPointLoad)r.ReadObject("HorizForceSuperdead");
-			lorvaraBeamElement.LeftEndMoment_superdead = (LorvaraPointLoad)r.ReadObject("LeftEndMomentSuperdead");
-			lorvaraBeamElement.RightEndMoment_superdead = (LorvaraPointLoad)r.ReadObject("RightEndMomentSuperdead");
+			lorvaraBeamElement.HorizForce_dead = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceDead");
+			lorvaraBeamElement.LeftEndMoment_dead = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentDead");
+			lorvaraBeamElement.RightEndMoment_dead = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentDead");
+			lorvaraBeamElement.HorizForce_live = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceLive");
+			lorvaraBeamElement.LeftEndMoment_live = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentLive");
+			lorvaraBeamElement.RightEndMoment_live = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentLive");
+			lorvaraBeamElement.HorizForce_superdead = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceSuperdead");
+			lorvaraBeamElement.LeftEndMoment_superdead = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentSuperdead");
+			lorvaraBeamElement.RightEndMoment_superdead = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentSuperdead");
 			// The misspelled keys "NoramlSnow" are part of the file format. Renaming them changes
 			// the stored names.
-			lorvaraBeamElement.HorizForce_NoramlSnow = (LorvaraPointLoad)r.ReadObject("HorizForceNoramlSnow");
-			lorvaraBeamElement.LeftEndMoment_NoramlSnow = (LorvaraPointLoad)r.ReadObject("LeftEndMomentNoramlSnow");
+			lorvaraBeamElement.HorizForce_NoramlSnow = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceNoramlSnow");
+			lorvaraBeamElement.LeftEndMoment_NoramlSnow = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentNoramlSnow");
 			// Only this third snow key is spelled "NormalSnow", unlike the two keys above. Both
 			// spellings must be kept as they are on both sides.
-			lorvaraBeamElement.RightEndMoment_NormalSnow = (LorvaraPointLoad)r.ReadObject("RightEndMomentNormalSnow");
-			lorvaraBeamElement.HorizForce_ExSnow = (LorvaraPointLoad)r.ReadObject("HorizForceExSnow");
-			lorvaraBeamElement.LeftEndMoment_ExSnow = (LorvaraPointLoad)r.ReadObject("LeftEndMomentExSnow");
-			lorvaraBeamElement.RightEndMoment_ExSnow = (LorvaraPointLoad)r.ReadObject("RightEndMomentExSnow");
-			lorvaraBeamElement.HorizForce_construction = (LorvaraPointLoad)r.ReadObject("HorizForceConstruction");
-			lorvaraBeamElement.LeftEndMoment_construction = (LorvaraPointLoad)r.ReadObject("LeftEndMomentConstruction");
-			lorvaraBeamElement.RightEndMoment_construction = (LorvaraPointLoad)r.ReadObject("RightEndMomentConstruction");
-			lorvaraBeamElement.HorizForce_windup = (LorvaraPointLoad)r.ReadObject("HorizForceWindup");
-			lorvaraBeamElement.LeftEndMoment_windup = (LorvaraPointLoad)r.ReadObject("LeftEndMomentWindup");
-			lorvaraBeamElement.RightEndMoment_windup = (LorvaraPointLoad)r.ReadObject("RightEndMomentWindup");
-			lorvaraBeamElement.HorizForce_winddown = (LorvaraPointLoad)r.ReadObject("HorizForceWinddown");
-			lorvaraBeamElement.LeftEndMoment_winddown = (LorvaraPointLoad)r.ReadObject("LeftEndMomentWinddown");
-			lorvaraBeamElement.RightEndMoment_winddown = (LorvaraPointLoad)r.ReadObject("RightEndMomentWinddown");
+			lorvaraBeamElement.RightEndMoment_NormalSnow = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentNormalSnow");
+			lorvaraBeamElement.HorizForce_ExSnow = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceExSnow");
+			lorvaraBeamElement.LeftEndMoment_ExSnow = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentExSnow");
+			lorvaraBeamElement.RightEndMoment_ExSnow = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentExSnow");
+			lorvaraBeamElement.HorizForce_construction = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceConstruction");
+			lorvaraBeamElement.LeftEndMoment_construction = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentConstruction");
+			lorvaraBeamElement.RightEndMoment_construction = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentConstruction");
+			lorvaraBeamElement.HorizForce_windup = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceWindup");
+			lorvaraBeamElement.LeftEndMoment_windup = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentWindup");
+			lorvaraBeamElement.RightEndMoment_windup = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentWindup");
+			lorvaraBeamElement.HorizForce_winddown = ReadObjectAs<LorvaraPointLoad>(r, "HorizForceWinddown");
+			lorvaraBeamElement.LeftEndMoment_winddown = ReadObjectAs<LorvaraPointLoad>(r, "LeftEndMomentWinddown");
+			lorvaraBeamElement.RightEndMoment_winddown = ReadObjectAs<LorvaraPointLoad>(r, "RightEndMomentWinddown");
 			// The base ReadDirect discards this return value and returns its own graph, so only
 			// the in-place changes to the element take effect.
 			return lorvaraBeamElement;
@@ -130,6 +165,15 @@
 			// WriteObject is given the restraints as they are, including null, which ReadData's
 			// cast passes back through as null.
 			w.WriteObject(lorvaraBeamElement.Restraints, "Restraints");
+			// ReadData accepts only this profile type and cannot place SupportOffset on a null
+			// profile, so anything else is written as it is but does not load again.
+			if (!(lorvaraBeamElement.GeometryProfile is LorvaraCellBeamSingleSegmentGeometryProfileController))
+			{
+				Trace.TraceWarning(
+					"Beam element written with a GeometryProfile that cannot be read back: expected {0}, found {1}.",
+					typeof(LorvaraCellBeamSingleSegmentGeometryProfileController),
+					lorvaraBeamElement.GeometryProfile == null ? "null" : lorvaraBeamElement.GeometryProfile.GetType().ToString());
+			}
 			w.WriteObject(lorvaraBeamElement.GeometryProfile, "GeometryProfile");
 			// The element's SupportOffset is written here and read back into the profile on load.
 			w.Write(lorvaraBeamElement.SupportOffset, "SupportOffset");
